A payment record carries the id, code, name and rate of its currency, but each is stored separately and nothing ever looks at them together. Code that switches the currency can miss one and leave the old name or rate behind, and a rate of zero or below is accepted silently. We want to assign a currency as a whole, change only its rate, remove it again, and ask whether it is fully filled in. Unusable values should be refused without altering the record. The existing properties and the serialized form must keep working exactly as today.

The four currency properties on Payments are really one thing, yet the class treats them as four unrelated values. Currencyid, Currencycode, Currencyname and Currencyrate each have a setter that copies the value into its own field and does nothing else. The comment on m_Currencyrate admits it: nothing checks that the rate is positive, or that it is consistent with the other three. Any caller that changes the currency must remember all four assignments, and nothing helps when one is forgotten.

Take a record holding 1, "USD", "US dollar" and 6.5. A caller moves it to another currency by setting Currencyid to 2 and Currencycode to "EUR", and stops there. Under the present lines the record now reads 2, "EUR", "US dollar", 6.5, with no sign that anything went wrong. With a single call taking all four values, the caller cannot leave out the name or the rate, because the code does not compile without them. Passing 2, "EUR", "Euro" and 7.8 gives exactly those four values.

The second weakness is the rate itself. Today Currencyrate = 0m is stored like any other value, and so is -3m. Zero is also what the field holds before anyone sets it, so a deliberate zero looks the same as a forgotten rate. I want SetCurrency(2, "EUR", "Euro", 0m) to throw an ArgumentOutOfRangeException naming currencyrate, and the record that held 1, "USD", "US dollar" and 6.5 to hold those same values afterwards. That means every check comes before the first assignment.

The obvious alternative is to put the checks into the setters. I reject that because the setters are probably also how records get filled when they are loaded or deserialized, and there the values arrive one at a time. A check for consistency would fail halfway through a perfectly good load, and a check on the rate alone would make old rows with a zero rate unreadable. So the setters stay as permissive as they are, and the strictness lives in new members that a caller chooses to use.

The question of whether the currency is filled in could be a read-only property, which would suit the rest of the class. But the file imports Newtonsoft.Json, and that serializer writes public read-only properties by default, so a new property would appear in the output. An ignore attribute would deal with that serializer only. A method, IsCurrencyComplete(), stays out of the output without any attribute. I also add no instance field, since the class is marked [Serializable] and its fields form the binary layout.

IsCurrencyComplete() has to be honest about its reach. It returns true when the id is not 0, the code and name are not blank, and the rate is above 0. It cannot know that "US dollar" is the wrong name for "EUR", so the mixed record from my first example still counts as complete. Detecting that would need a list of currencies, which is not this record's business. What prevents the mix is assigning everything together; the query catches gaps, not contradictions.

Rates move far more often than a payment changes currency, so there should be a way to update only the rate. Without one, callers would pass back three values they have just read, or return to the unchecked setter. ChangeCurrencyrate applies the same lower bound, and it throws InvalidOperationException when Currencyid is 0, since a rate without a currency means nothing. It does not demand a complete currency: a record loaded with a valid id and a zero rate is exactly the one that needs this repair.

Removing a currency deserves the same treatment. ClearCurrency puts the id and rate back to 0 and the code and name back to null, the values these fields have before anything is assigned. That keeps SetCurrency strict: I do not have to accept zeros and nulls there as a coded way of saying no currency, which would weaken its checks for everybody else.

For the id I refuse only 0. It is the default of a long and so already the natural mark for nothing assigned. Negative ids look strange, but I cannot tell from this class that none exist, so rejecting them would be a guess. For the code and name I refuse null, empty and whitespace-only strings alike, but I store accepted text untouched, without trimming or changing case, because other parts of the program may compare these strings as they stand.

It is tempting to go further and convert amounts with the rate. I leave that out. Nothing here says whether Currencyrate is to be multiplied or divided by, and a conversion that picks the wrong direction produces plausible but false amounts. That meaning has to be settled with whoever fills the rate in before any arithmetic belongs here.

The existing properties are virtual, so the new public methods are virtual too, and they read and write through the properties and not the fields. A derived class that overrides a setter then still sees each assignment. The price is that an overriding setter which throws could interrupt the sequence; the promise that a refused call changes nothing covers the checks made here. Change notification does not alter: the header says that no setter calls NotifyPropertyChanged, and that remains so. The comment on m_Currencyrate does become false and needs new wording, and short remarks on the other properties should point out that they store values unchecked.

Tests should pin a successful assignment of all four values, then one refusal each for id 0, a blank code, a blank name, a rate of 0 and a negative rate, asserting each time that the earlier values survive. Changing the rate should be tested with and without an assigned id, and clearing should be followed by a check that the currency is incomplete. One more test should set a zero rate through the plain property and see it accepted, and another should compare the serialized property names with today's set, since those are the two promises to existing callers.

@@ -2,6 +2,9 @@
  * Plain record that pairs an id, a store id, a code and a name with currency id, code, name and
  * rate fields. Every setter only stores the value and none calls NotifyPropertyChanged, so unlike
  * the entities with notifying setters, changes here are not announced through that call.
+ * The four currency fields belong together: SetCurrency checks and stores them in one step,
+ * ChangeCurrencyrate replaces the rate alone, ClearCurrency resets all four, and
+ * IsCurrencyComplete tells whether they are filled in.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +14,10 @@
     /// <summary>
     /// ????
     /// </summary>
+    /// <remarks>
+    /// Code that assigns a currency should use SetCurrency. The single setters stay unchecked, so
+    /// that a record can be filled field by field in any order.
+    /// </remarks>
     [Serializable]
     public class Payments : NewClass
     {
@@ -62,6 +69,7 @@
         /// <summary>
         /// ????
         /// </summary>
+        /// <remarks>0 means that no currency is assigned.</remarks>
         public virtual long Currencyid
         {
             get { return m_Currencyid; }
@@ -72,6 +80,7 @@
         /// <summary>
         /// ??????
         /// </summary>
+        /// <remarks>Stored as given, even when blank; SetCurrency refuses a blank code.</remarks>
         public virtual string Currencycode
         {
             get { return m_Currencycode; }
@@ -82,6 +91,7 @@
         /// <summary>
         /// ?????
         /// </summary>
+        /// <remarks>Stored as given, even when blank; SetCurrency refuses a blank name.</remarks>
         public virtual string Currencyname
         {
             get { return m_Currencyname; }
@@ -89,9 +99,9 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until set. Nothing in this class checks that it is positive or consistent
-        /// with Currencyid, Currencycode or Currencyname, which are all stored independently of
-        /// each other.
+        /// Defaults to 0 until set. The property setter stores any value, without checking that it
+        /// is positive or fits Currencyid, Currencycode and Currencyname. SetCurrency and
+        /// ChangeCurrencyrate refuse a rate of 0 or less.
         /// </summary>
         private decimal m_Currencyrate;
         /// <summary>
@@ -103,5 +113,65 @@
             set { m_Currencyrate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the currency has an id, a code, a name and a positive rate. This is a
+        /// method and not a property so that it does not show up in the serialized record.
+        /// </summary>
+        public virtual bool IsCurrencyComplete()
+        {
+            return Currencyid != 0
+                && !string.IsNullOrWhiteSpace(Currencycode)
+                && !string.IsNullOrWhiteSpace(Currencyname)
+                && Currencyrate > 0m;
+        }
+
+        /// <summary>
+        /// Replaces the whole currency. All values are checked before the first one is stored, so
+        /// a refused call leaves the record as it was.
+        /// </summary>
+        public virtual void SetCurrency(long currencyid, string currencycode, string currencyname, decimal currencyrate)
+        {
+            if (currencyid == 0)
+                throw new ArgumentOutOfRangeException("currencyid", "A currency needs an id other than 0.");
+            if (string.IsNullOrWhiteSpace(currencycode))
+                throw new ArgumentException("A currency needs a code.", "currencycode");
+            if (string.IsNullOrWhiteSpace(currencyname))
+                throw new ArgumentException("A currency needs a name.", "currencyname");
+            CheckCurrencyrate(currencyrate);
+
+            Currencyid = currencyid;
+            Currencycode = currencycode;
+            Currencyname = currencyname;
+            Currencyrate = currencyrate;
+        }
+
+        /// <summary>
+        /// Replaces only the rate of the currency that is already assigned.
+        /// </summary>
+        public virtual void ChangeCurrencyrate(decimal currencyrate)
+        {
+            if (Currencyid == 0)
+                throw new InvalidOperationException("No currency is assigned.");
+            CheckCurrencyrate(currencyrate);
+            Currencyrate = currencyrate;
+        }
+
+        /// <summary>
+        /// Removes the currency by putting its four fields back to their defaults.
+        /// </summary>
+        public virtual void ClearCurrency()
+        {
+            Currencyid = 0;
+            Currencycode = null;
+            Currencyname = null;
+            Currencyrate = 0m;
+        }
+
+        private static void CheckCurrencyrate(decimal currencyrate)
+        {
+            if (currencyrate <= 0m)
+                throw new ArgumentOutOfRangeException("currencyrate", "A currency rate must be greater than 0.");
+        }
+
     }
 }
